When the local client drops unexpectedly, the disconnect popup is created right after the request to load the main menu. At that moment the main menu is not loaded yet and the old scene is still active. If the popup ends up in the scene that is about to be unloaded, the player may never see why they were disconnected. The popup should appear only once the main menu has finished loading. If several disconnects arrive before that, one popup should show the latest reason. Graceful disconnects should still show nothing.

Right now `OnClientDisconnected` does everything in one pass inside the disconnect callback. It reads `NetworkManager.Singleton.DisconnectReason`, calls `SceneManager.LoadScene((int)SceneIndexes.MainMenu)`, works out a friendly message with `GetFriendlyReason`, and calls `PopupHelper.ShowPopup` with a "Close" / "Show full reason" pair. The popup call comes straight after `LoadScene`, in the same frame.

In Unity, the non-async `LoadScene` does not swap scenes on the spot. The new scene becomes active on the following frame, and at that point the objects of the old scene are destroyed. So when `ShowPopup` runs, the active scene is still the one being left. `PopupHelper` probably puts its popup into whatever scene is active, as helpers of this kind usually do. If so, the popup is destroyed together with the gameplay scene a frame later. That leaves the player on the main menu with no explanation, which is exactly the case this class exists for. Ordering does not fix this: moving the popup above `LoadScene` changes nothing, because the whole callback still runs before the scene swap.

The fix is to separate "remember that a popup is owed" from "show the popup". The disconnect callback stores the raw reason and asks to be told when the main menu has loaded. A handler on `SceneManager.sceneLoaded` then checks `scene.buildIndex` against `(int)SceneIndexes.MainMenu` and builds the popup at that point. `sceneLoaded` fires once the new scene is loaded and its objects are awake, so the popup belongs to the menu scene.

I considered the obvious alternative the file already suggests. That would mean subscribing an instance handler in `Start` next to the `OnClientDisconnectCallback` subscription and keeping the pending reason in an instance field. I prefer static state with a one-shot static handler instead. The component is added to the network object at bootstrap. That object probably survives scene loads, but this class should not have to depend on it. A permanently subscribed instance handler would also run on every scene load for the whole session, only to find nothing to do. The one-shot subscription is added when a popup is owed and removed as soon as it has been shown. This matches how `IsGracefulDisconnect` already works: static so it is independent of the component reference, and reset after each handled disconnect.

This needs a few pieces. First, two private static fields: the pending raw reason and a flag saying the scene-loaded handler is subscribed. I keep the flag separate because a null reason is a legitimate value; `DisconnectReason` can be empty and `GetFriendlyReason` deliberately handles blank input. Second, a small queueing method that stores the reason and subscribes only if not already waiting. Third, the scene-loaded handler, which unsubscribes, clears the state and then shows the popup. Fourth, a method holding the popup construction moved out of `OnClientDisconnected`. Since the handler is static, `ShowRawMessage` and `GetFriendlyReason` become static as well. They are private and touch no instance state, so nothing outside the class notices. The header comment also changes, so it no longer implies the popup appears at the same moment as the scene load.

In `OnClientDisconnected`, the reason is still read first, and the existing comment about capturing it before the scene load stays true. The reason is then queued, and the main menu load is requested. I queue before calling `LoadScene` so the subscription exists before any load is in flight, even though `sceneLoaded` would not fire within the same call anyway. The graceful branch is unchanged. It loads the menu and returns without queueing. The `finally` still resets `IsGracefulDisconnect` on every path, so the flag behaves as the existing test expects: false after a handled disconnect.

Take a non-graceful disconnect where `DisconnectReason` is "Server shutdown". Today the menu load is requested, and a popup reading "The connection was closed by the remote host." is created while the gameplay scene is still active. It then probably vanishes one frame later. With the new flow, "Server shutdown" is stored, and the menu loads. When `sceneLoaded` reports the main menu's build index, the same friendly text appears, and "Show full reason" still opens a second popup with "Server shutdown". If `DisconnectReason` is null, the stored value is null and the popup reads "The connection to the server was lost.", which is the same text as today, only shown later.

Now the edge cases. Two non-graceful disconnects could arrive before the menu has loaded. The second one overwrites the stored reason and sees the flag already set, so it does not subscribe again. The result is exactly one popup with the latest reason. If the client is already on the main menu, for example after a failed connection attempt, `LoadScene` reloads the menu and `sceneLoaded` reports the menu index, so the popup appears on the fresh menu. If some other scene loads first, such as an additive scene, the handler ignores it and stays subscribed until the menu itself arrives. If the menu never loads, the popup simply waits, which is better than showing it into a dying scene.

Callers are unaffected. `ClientConnectionHandler` still sets `IsGracefulDisconnect = true` before a deliberate disconnect. `GameBootstrap` still adds the component. Nothing public is renamed or removed. The popup texts, titles and button labels stay word for word. `GetFriendlyReason` keeps its exact rules, including the "[" check, the lowercase "shutdown" check and the "NetworkConnectionManager" check. Only its modifier changes.

A test should pin down several things. No popup is requested during the disconnect callback itself. Once a `sceneLoaded` event with the main menu's build index is raised, exactly one popup appears with the friendly text for the stored reason. A non-menu scene load leaves the popup pending. Two queued disconnects lead to one popup carrying the second reason. After the popup is shown, a further menu load produces no second popup, which proves the handler unsubscribed itself. The existing assertion that `IsGracefulDisconnect` ends up false should keep passing unchanged.

One thing still needs checking by hand: that `PopupHelper.ShowPopup` works when called from inside `sceneLoaded`, with the menu scene's canvas already present. If the helper looks up a canvas or root object at call time, it should find the menu's version at that moment. That is the whole point of waiting for the event.

@@ -1,6 +1,8 @@
 /*
  * Handles the local client's disconnect by loading the main menu. If the disconnect was not
  * intentional, it shows a popup with a simplified reason and a button that reveals the raw reason.
+ * The popup is shown only once the main menu scene has finished loading, so it is not created in
+ * the scene that is being unloaded.
  * The static graceful flag is set by ClientConnectionHandler.Disconnect and reset after each
  * handled local disconnect.
  */
@@ -17,6 +19,17 @@
         /// Static, so it can be set without a reference to this component.
         /// </summary>
         public static bool IsGracefulDisconnect { get; set; }
+
+        /// <summary>
+        /// Raw reason of a non-graceful disconnect whose popup waits for the main menu to load.
+        /// May be null, because the reported reason may be null.
+        /// </summary>
+        private static string pendingRawReason;
+
+        /// <summary>
+        /// True while the one-shot scene-loaded handler is subscribed and a popup is pending.
+        /// </summary>
+        private static bool isWaitingForMainMenu;
 
         void Start()
         {
@@ -52,26 +65,12 @@
                 // Read before the scene load so the reason is captured first.
                 string rawReason = NetworkManager.Singleton.DisconnectReason;
 
+                // The popup waits until the main menu has finished loading, so it is created in
+                // the menu scene rather than in the scene that is about to be unloaded.
+                QueuePopupForMainMenu(rawReason);
+
                 // Load main menu scene for feedback
                 SceneManager.LoadScene((int)SceneIndexes.MainMenu);
-
-                // Make message user-friendly
-                string userFriendly = GetFriendlyReason(rawReason);
-
-                // Show popup and offer optional raw message button
-                PopupHelper.ShowPopup(
-                    "Disconnected",
-                    userFriendly,
-                    accept =>
-                    {
-                        // When the callback reports accept, a second popup shows the unmodified
-                        // reason.
-                        if (accept)
-                            ShowRawMessage(rawReason);
-                    },
-                    "Close",
-                    "Show full reason"
-                );
             }
             finally
             {
@@ -81,12 +80,61 @@
             }
         }
 
-        private void ShowRawMessage(string reason)
+        private static void QueuePopupForMainMenu(string rawReason)
+        {
+            // A later disconnect before the menu has loaded replaces the earlier reason, so only
+            // one popup is shown.
+            pendingRawReason = rawReason;
+
+            if (isWaitingForMainMenu)
+                return;
+
+            isWaitingForMainMenu = true;
+            SceneManager.sceneLoaded += OnSceneLoadedAfterDisconnect;
+        }
+
+        private static void OnSceneLoadedAfterDisconnect(Scene scene, LoadSceneMode mode)
+        {
+            // Ignore any other scene, for example one loaded additively before the menu.
+            if (scene.buildIndex != (int)SceneIndexes.MainMenu)
+                return;
+
+            SceneManager.sceneLoaded -= OnSceneLoadedAfterDisconnect;
+            isWaitingForMainMenu = false;
+
+            string rawReason = pendingRawReason;
+            pendingRawReason = null;
+
+            ShowDisconnectPopup(rawReason);
+        }
+
+        private static void ShowDisconnectPopup(string rawReason)
+        {
+            // Make message user-friendly
+            string userFriendly = GetFriendlyReason(rawReason);
+
+            // Show popup and offer optional raw message button
+            PopupHelper.ShowPopup(
+                "Disconnected",
+                userFriendly,
+                accept =>
+                {
+                    // When the callback reports accept, a second popup shows the unmodified
+                    // reason.
+                    if (accept)
+                        ShowRawMessage(rawReason);
+                },
+                "Close",
+                "Show full reason"
+            );
+        }
+
+        private static void ShowRawMessage(string reason)
         {
             PopupHelper.ShowPopup("Disconnected", reason);
         }
 
-        private string GetFriendlyReason(string reason)
+        private static string GetFriendlyReason(string reason)
         {
             // A null or blank reason becomes a generic lost-connection message.
             if (string.IsNullOrWhiteSpace(reason))
